Let a system's own Propriedades adjust the tuning defaults of its NHibernate setup. Today, repeating a name the factory already fills in ends in an ArgumentException. SQL Server and PostgreSQL systems therefore cannot turn show_sql off, and nobody can change the Firebird command_timeout, the adonet.batch_size or the max_fetch_depth that a provider presets. When a configuration supplies show_sql, command_timeout, adonet.batch_size or max_fetch_depth, that value should be used in place of the preset one, for every provider that presets it. Configurations that leave these names out must get today's values, and repeating any other preset name must still fail.

Each builder puts its preset properties into the result with AdicionarPropriedade and then calls AdicionarPropriedadesAvancadas, which copies every entry of configBancoDados.Propriedades through that same method. The comments around both steps state the consequence: a user entry that repeats a preset name raises ArgumentException, and the half-filled result never reaches the caller. So Propriedades can extend the presets but can never correct one.

That is reasonable for some names and awkward for others. The SQL Server and PostgreSQL builders preset show_sql to true, which is a setting an installation may well want off in production. The Firebird builder presets command_timeout to 444, and a system with long reports or with impatient users has no way to pick another number. The same goes for the batch size of 500 and the fetch depth of 1. These are operational knobs, and the settings file is the natural place for them, yet naming one there stops the system from getting any configuration at all.

Take a PostgreSQL system whose Propriedades holds show_sql with the value false. Under the present lines the builder adds show_sql as true, then adonet.batch_size as 500, then the proxy factory, and the copy step tries to add show_sql a second time and throws. With the new behaviour the builder notices that the configuration brings show_sql, leaves its own true out, adds the 500 as before, and the copy step adds false. The caller receives an object with exactly one show_sql, and it is the one the user wrote.

A Firebird system with command_timeout set to 60 goes the same way: today the preset 444 is already present when 60 arrives, so the call fails; afterwards only 60 is there. If the same system says nothing about show_sql, it still gets false from the builder, because the decision is made name by name and not for the configuration as a whole.

The most direct idea is to let the copy step overwrite whatever is already present. That needs some way of replacing or removing a property on InformacoesAcessoABanco, and the only operation this code relies on for writing is AdicionarPropriedade, which refuses repeats. Changing that class would also loosen it for any other code that adds properties. Catching the ArgumentException is worse, since it would keep the preset and silently drop the user's value. Deciding before the preset goes in avoids both: I ask whether the configuration already has the name and, if it does, skip the default. The existing copy step then does its job without needing to know about the exception to the rule.

I limit this to four names: show_sql, command_timeout, adonet.batch_size and max_fetch_depth. Names such as connection.provider, connection.driver_class or the proxy factory are what make a provider family work, and a repeat there is more likely a mistake than a wish, so the loud failure is still useful. The note beside the Firebird proxy factory, which says a user property cannot override it, therefore stays true. use_outer_join also stays as it is; it is a switch of fetching strategy that only sits next to the others, and I do not want to widen the change by association.

The check lives in one private static helper, AdicionarPadraoAjustavel, which takes the configuration, the result, the name and the default. It has to tolerate a null Propriedades, because the copy step already allows for configurations saved without any. I walk the entries with the same foreach over Key and Value that the copy step uses, which asks nothing new of the collection; these lists are probably a handful of entries, so the repeated scan costs nothing that matters.

Names are compared exactly. An entry written as Show_Sql does not count as show_sql, so the default goes in and the differently cased entry is copied as well. I prefer that to guessing at what the user meant. An entry whose name matches but whose value is null or empty still replaces the default, since its presence is the statement of intent; the copy step passes it through untouched. One small visible effect is position: a replaced property is now added along with the user's entries at the end rather than among the defaults. NHibernate takes properties by name, so this should not matter.

Callers that only want the connection string, such as the test that asks for the Varejo system with NH33, should be unaffected: the signatures stay put, and the heading comment says that string is derived from ConfigBancoDados and not from these properties.

Tests should pin down each provider that presets one of the four names, with one override and one default left alone: show_sql false with the batch still 500 on PostgreSQL and SQL Server, command_timeout 60 on Firebird, max_fetch_depth 3 on Oracle and Informix. Two more matter as guards: a configuration with null Propriedades gets the same values as today, and one that repeats connection.provider on PostgreSQL still ends in ArgumentException. The comments claiming that any repeated name throws have to be narrowed at the same time.

@@ -3,8 +3,11 @@
  * configuration. The public entry points load the settings file, look up the system's
  * ConfigBancoDados and pass it to Fabricar. Fabricar switches on TipoDoBanco to one builder per
  * provider family. Each builder creates the object, adds fixed defaults through
- * AdicionarPropriedade, and then calls AdicionarPropriedadesAvancadas, so user-defined properties
- * always come last. The connection string is not stored here: the returned object derives it later
+ * AdicionarPropriedade and tuning defaults through AdicionarPadraoAjustavel, and then calls
+ * AdicionarPropriedadesAvancadas, so user-defined properties always come last. A user-defined
+ * property may replace a tuning default (show_sql, command_timeout, adonet.batch_size,
+ * max_fetch_depth), but repeating a fixed one is an error.
+ * The connection string is not stored here: the returned object derives it later
  * from the same ConfigBancoDados. No state is kept between calls.
  */
 using System;
@@ -95,13 +98,14 @@
             // AdicionarPropriedadesAvancadas would throw on the duplicate. The same holds for
             // every builder that sets this key.
             result.AdicionarPropriedade("proxyfactory.factory_class", ObterProxyFactory(nHibernateVersion));
-            result.AdicionarPropriedade("show_sql", @"false");
+            AdicionarPadraoAjustavel(configBancoDados, result, "show_sql", @"false");
             result.AdicionarPropriedade("use_outer_join", @"true");
             // Only the Firebird builder sets command_timeout. The other providers fall back to
             // whatever the driver uses unless Propriedades supplies one.
-            result.AdicionarPropriedade("command_timeout", @"444");
-            // Advanced properties are added last. One that repeats any name above throws
-            // ArgumentException.
+            AdicionarPadraoAjustavel(configBancoDados, result, "command_timeout", @"444");
+            // Advanced properties are added last. One that repeats a name added above through
+            // AdicionarPropriedade throws ArgumentException. One that repeats an adjustable
+            // default takes its place.
             AdicionarPropriedadesAvancadas(configBancoDados, result);
             return result;
         }
@@ -142,12 +146,12 @@
             result.AdicionarPropriedade("connection.provider", @"NHibernate.Connection.DriverConnectionProvider");
             result.AdicionarPropriedade("proxyfactory.factory_class", ObterProxyFactory(nHibernateVersion));
             result.AdicionarPropriedade("connection.release_mode", @"auto");
-            // Lets NHibernate group up to 500 statements per batch. The PostgreSQL builder uses
-            // the same size.
-            result.AdicionarPropriedade("adonet.batch_size", @"500");
-            // show_sql is true only for SQL Server and PostgreSQL. It is false for Firebird,
-            // Oracle and Informix, and MySql and Sybase do not set it.
-            result.AdicionarPropriedade("show_sql", @"true");
+            // Unless Propriedades says otherwise, NHibernate groups up to 500 statements per
+            // batch. The PostgreSQL builder uses the same default.
+            AdicionarPadraoAjustavel(configBancoDados, result, "adonet.batch_size", @"500");
+            // show_sql defaults to true only for SQL Server and PostgreSQL. It defaults to false
+            // for Firebird, Oracle and Informix, and MySql and Sybase do not set it.
+            AdicionarPadraoAjustavel(configBancoDados, result, "show_sql", @"true");
             AdicionarPropriedadesAvancadas(configBancoDados, result);
             return result;
         }
@@ -171,10 +175,10 @@
             // Booleans map to 1/0, while yes/no map to 'Y'/'N'.
             result.AdicionarPropriedade("query.substitutions", @"true 1, false 0, yes 'Y', no 'N'");
             result.AdicionarPropriedade("hbm2ddl.keywords", @"none");
-            result.AdicionarPropriedade("show_sql", @"false");
-            // Limits outer-join fetching to one level of associations. The Informix builder sets
-            // the same depth.
-            result.AdicionarPropriedade("max_fetch_depth", @"1");
+            AdicionarPadraoAjustavel(configBancoDados, result, "show_sql", @"false");
+            // By default, limits outer-join fetching to one level of associations. The Informix
+            // builder has the same default.
+            AdicionarPadraoAjustavel(configBancoDados, result, "max_fetch_depth", @"1");
             result.AdicionarPropriedade("proxyfactory.factory_class", ObterProxyFactory(nHibernateVersion));
             AdicionarPropriedadesAvancadas(configBancoDados, result);
             return result;
@@ -191,8 +195,8 @@
             result.AdicionarPropriedade("connection.driver_class", @"NHibernate.Driver.NpgsqlDriver");
             result.AdicionarPropriedade("connection.provider", @"NHibernate.Connection.DriverConnectionProvider");
             result.AdicionarPropriedade("connection.release_mode", @"auto");
-            result.AdicionarPropriedade("show_sql", @"true");
-            result.AdicionarPropriedade("adonet.batch_size", @"500");
+            AdicionarPadraoAjustavel(configBancoDados, result, "show_sql", @"true");
+            AdicionarPadraoAjustavel(configBancoDados, result, "adonet.batch_size", @"500");
             result.AdicionarPropriedade("proxyfactory.factory_class", ObterProxyFactory(nHibernateVersion));
             AdicionarPropriedadesAvancadas(configBancoDados, result);
             return result;
@@ -208,8 +212,8 @@
             result.AdicionarPropriedade("connection.driver_class", @"NHibernate.Driver.IfxDriver");
             result.AdicionarPropriedade("connection.provider", @"NHibernate.Connection.DriverConnectionProvider");
             result.AdicionarPropriedade("connection.isolation", @"ReadCommitted");
-            result.AdicionarPropriedade("show_sql", "false");
-            result.AdicionarPropriedade("max_fetch_depth", "1");
+            AdicionarPadraoAjustavel(configBancoDados, result, "show_sql", "false");
+            AdicionarPadraoAjustavel(configBancoDados, result, "max_fetch_depth", "1");
             result.AdicionarPropriedade("proxyfactory.keywords", "none");
             // This builder never adds proxyfactory.factory_class, so for Informix alone that name
             // can be supplied through Propriedades without a duplicate-key exception.
@@ -229,6 +233,25 @@
             result.AdicionarPropriedade("query.substitutions", "true=1;false=0");
             AdicionarPropriedadesAvancadas(configBancoDados, result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a default that Propriedades may replace. When the configuration brings the same
+        /// name, the default is left out and AdicionarPropriedadesAvancadas adds the user's value.
+        /// </summary>
+        private static void AdicionarPadraoAjustavel(ConfigBancoDados configBancoDados, InformacoesAcessoABanco result, string nome, string valor)
+        {
+            if (configBancoDados.Propriedades != null)
+            {
+                // Names are compared exactly. A different casing does not replace the default.
+                foreach (var prop in configBancoDados.Propriedades)
+                {
+                    if (prop.Key == nome)
+                        return;
+                }
+            }
+
+            result.AdicionarPropriedade(nome, valor);
         }
 
         /// <summary>
@@ -242,8 +265,9 @@
             if (configBancoDados.Propriedades != null && configBancoDados.Propriedades.Count > 0)
             {
                 // Entries are added in the dictionary's enumeration order. If one name repeats a
-                // default, the resulting ArgumentException leaves the earlier entries in result,
-                // but result is then never returned to the caller.
+                // fixed default, the resulting ArgumentException leaves the earlier entries in
+                // result, but result is then never returned to the caller. Adjustable defaults
+                // cannot collide here, because AdicionarPadraoAjustavel has already skipped them.
                 foreach (var prop in configBancoDados.Propriedades)
                     result.AdicionarPropriedade(prop.Key, prop.Value);
             }
